The install-run tests leave several behaviours the chain promises untested. The Enabled='$(Wanted)' entry is only tried with "false", so nothing shows that "true" lets an installer run. A reboot exit code is only seen alongside a failing installer, so nothing shows that it counts as success on its own and the chain keeps going. Tick-count weighting is only checked with a package involved. The skip test also checks only the log file, not which installers started. The conditions-bearing "web" entry is written out by hand because the Exe helper cannot carry conditions.

The Exe helper builds one self-closing Installer element: a name, a script written into the scratch folder, InstallerType='Executable', a five-second expected duration and whatever extra attributes the caller passes, ending in "/>". Because the element is self-closing, nothing can go inside it. That is why the skip test writes its "web" entry out longhand, with its own Scratch.Script call, its own duration attribute and an inline Conditions block holding InstallationType Allowed='WebOnly'. The entry repeats by hand everything Exe already does, and it can drift from the helper if the helper ever changes.

The skip test sets Wanted to "false" and then only checks that the log holds the single line "on". That proves the variable-driven entry did not write to the log. It does not prove the entry would run if the variable said otherwise. A chain that ignored Enabled='$(Wanted)' and always skipped the entry would pass just as well. The test also never looks at InstallerStarted. So an installer that is announced as started and then skipped without running its script would not be caught, even though skipped entries should not be reported as started at all.

On exit codes, the only case is a chain where "reboot" exits 42 and then "bad" exits 5. From that test we know 42 sets NeedsReboot and does not stop the chain, because "bad" runs and its exit code 5 shows up in FailureMessage. But Install returns false there because of "bad". No test shows that a reboot code on its own leaves Install returning true. There is also no test that an exit code listed in ValidExitCodes, yet not zero, is accepted without setting NeedsReboot.

Progress weighting is checked only in the first test. There a WindowsInstaller package with InstallTickCount='3' comes before an executable with InstallTickCount='1', and 75 is expected to appear among the percents. That mixes two installer types, so it does not show that weighting also holds between executables.

For the helper I give Exe a fourth optional parameter, conditions, defaulting to the empty string. With no conditions the helper returns exactly what it returns today: the same string ending in attributes followed by "/>". With conditions it ends the start tag, wraps the text in Conditions and closes with </Installer>. Every existing call passes at most three arguments, so each one produces the same XML as before. The "web" entry then becomes Exe("web", "echo web >> " + log, conditions: "<InstallationType Allowed='WebOnly'/>"). It gets the same script name, web.sh, the same type and duration, and the same Conditions body. The only textual difference is a space before ">", left behind by the empty attributes argument, and that is harmless in XML.

I considered a more general helper that takes arbitrary child XML. I also considered leaving the longhand entry and only adding tests. The file already shows a need for exactly one kind of child, Conditions, so a parameter named for it keeps call sites readable and keeps the helper's job narrow. A generic child-element parameter would invite unrelated markup. Keeping the longhand copy would leave two ways of building the same kind of entry in one file.

In the skip test I subscribe to InstallerStarted before Install, as the file header says the events are, and assert that the started list is exactly { "on" }. Today that list is never checked. Adding the check sharpens the test without loosening anything, and the log assertion stays as it is.

For the variable I add a Theory with InlineData "true" and "false". The chain holds the Enabled='$(Wanted)' entry followed by a plain "on" entry. I keep the plain entry so the chain never consists only of skipped installers. I do not want the test to depend on what Install returns for a chain where nothing runs, because nothing in the file pins that down. With wanted = "true", the started list and the log lines should both be { "variable", "on" }. With "false" they should both be { "on" }. The "false" case overlaps the skip test deliberately, so the pair reads as one rule that can be seen both ways. xunit builds a fresh test instance for each InlineData row, so _folder is a new scratch folder per case and ran.txt never carries lines over.

For the reboot rule I add a Fact whose chain runs "reboot", which exits 42 with ValidExitCodes='0' and RebootRequiredExitCodes='42', then "after", which echoes into the log. The expected outcome is that Install returns true, NeedsReboot is true, and the log holds exactly "after". This follows the behaviour the existing exit-code test already relies on: 42 does not end the chain and it marks a reboot. Here it stands without a failing neighbour.

I leave out PostponePendingRenameFilesRegistry in this test on purpose. The registry interaction is already pinned by the existing test, and touching the Session Manager key again would add state without covering anything new.

In the same spirit I add a Fact where "one" exits 1 with ValidExitCodes='0,1' and "after" follows. Install should return true, NeedsReboot should stay false, and "after" should still write its line. Exit code 1 is listed as valid in the failing test's "bad" entry too, and this shows the valid-code path on its own.

For progress I add a Fact with two executables, "small" with InstallTickCount='1' and "large" with InstallTickCount='3', both just exiting 0. By the same arithmetic the first test's comment spells out, where 3 of 4 ticks gives 75, the first installer here covers 1 of 4 ticks. So 25 should appear among the reported percents, the last value should be 100, and the list should equal its sorted self, which checks that progress never goes backwards. This uses the same three assertions as the first test, so the two read alike.

To compare inputs: under the present helper, Exe("on", "echo on >> " + log) gives "<Installer Name='on' FileName='…/on.sh' InstallerType='Executable' ExpectedDurationInSeconds='5' />". Under the new helper, the same call gives the identical string. The new call for "web" gives "…ExpectedDurationInSeconds='5' ><Conditions><InstallationType Allowed='WebOnly'/></Conditions></Installer>". That differs from today's longhand text only by the space before ">".

Finally, the file's header comment says Exe builds an entry "with a five-second expected duration". That is still true, but it no longer says everything, so I extend the sentence to mention the optional Conditions block and rewrap the rest of the paragraph. No production code changes, no existing assertion is dropped or weakened, and every existing call to Exe keeps producing the same manifest text.

@@ -2,8 +2,9 @@
  * Runs install chains over a manifest of a Windows Installer package and shell-script executables
  * in a scratch folder. The tests check run order, variable substitution, progress reporting, skip
  * rules, exit-code handling and files-in-use prompts. Exe builds an Executable installer entry
- * with a five-second expected duration. InstallerStarted, ProgressUpdate and FilesInUse are
- * subscribed before Install, so every callback is seen.
+ * with a five-second expected duration and, when conditions are given, a Conditions block.
+ * InstallerStarted, ProgressUpdate and FilesInUse are subscribed before Install, so every
+ * callback is seen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
     {
         private readonly string _folder = Scratch.Folder();
 
-        private string Exe(string name, string body, string attributes = "")
-        {
-            return "<Installer Name='" + name + "' FileName='" + Scratch.Script(_folder, name + ".sh", body) + "' InstallerType='Executable' ExpectedDurationInSeconds='5' " + attributes + "/>";
+        private string Exe(string name, string body, string attributes = "", string conditions = "")
+        {
+            var entry = "<Installer Name='" + name + "' FileName='" + Scratch.Script(_folder, name + ".sh", body) + "' InstallerType='Executable' ExpectedDurationInSeconds='5' " + attributes;
+            // Conditions go inside the entry, so it is then closed with a separate end tag.
+            if (conditions.Length == 0)
+            {
+                return entry + "/>";
+            }
+            return entry + "><Conditions>" + conditions + "</Conditions></Installer>";
         }
 
         [Fact]
@@ -59,6 +66,24 @@
         }
 
         [Fact]
+        public void ExecutableProgressIsWeightedByTickCount()
+        {
+            // The first installer covers 1 of 4 ticks, so 25 percent is reported when it ends.
+            var chain = Scratch.Chain(Scratch.Manifest("<Installers>" +
+                Exe("small", "exit 0", "InstallTickCount='1'") +
+                Exe("large", "exit 0", "InstallTickCount='3'") +
+                "</Installers>"));
+            var percents = new List<int>();
+            chain.ProgressUpdate += (s, e) => percents.Add(e.PercentComplete);
+
+            Assert.True(chain.Install());
+
+            Assert.Contains(25, percents);
+            Assert.Equal(100, percents.Last());
+            Assert.Equal(percents.OrderBy(x => x), percents);
+        }
+
+        [Fact]
         public void DisabledAndDisallowedInstallersAreSkipped()
         {
             var log = Path.Combine(_folder, "ran.txt");
@@ -67,13 +92,38 @@
             var chain = Scratch.Chain(Scratch.Manifest("<Installers>" +
                 Exe("off", "echo off >> " + log, "Enabled='false'") +
                 Exe("variable", "echo variable >> " + log, "Enabled='$(Wanted)'") +
-                "<Installer Name='web' FileName='" + Scratch.Script(_folder, "web.sh", "echo web >> " + log) + "' InstallerType='Executable' ExpectedDurationInSeconds='5'><Conditions><InstallationType Allowed='WebOnly'/></Conditions></Installer>" +
+                Exe("web", "echo web >> " + log, conditions: "<InstallationType Allowed='WebOnly'/>") +
                 Exe("on", "echo on >> " + log) +
                 "</Installers>"));
             chain.SetInstallerVariable("Wanted", "false");
+            // Skipped installers are not announced as started either.
+            var started = new List<string>();
+            chain.InstallerStarted += (s, e) => started.Add(e.InstallerInfo.Name);
 
             Assert.True(chain.Install());
             Assert.Equal(new[] { "on" }, File.ReadAllLines(log));
+            Assert.Equal(new[] { "on" }, started);
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void EnabledVariableDecidesWhetherTheInstallerRuns(string wanted)
+        {
+            var log = Path.Combine(_folder, "ran.txt");
+            var chain = Scratch.Chain(Scratch.Manifest("<Installers>" +
+                Exe("variable", "echo variable >> " + log, "Enabled='$(Wanted)'") +
+                Exe("on", "echo on >> " + log) +
+                "</Installers>"));
+            chain.SetInstallerVariable("Wanted", wanted);
+            var started = new List<string>();
+            chain.InstallerStarted += (s, e) => started.Add(e.InstallerInfo.Name);
+
+            Assert.True(chain.Install());
+
+            var expected = wanted == "true" ? new[] { "variable", "on" } : new[] { "on" };
+            Assert.Equal(expected, started);
+            Assert.Equal(expected, File.ReadAllLines(log));
         }
 
         [Fact]
@@ -99,6 +149,38 @@
             Assert.Contains("exit code 5", chain.FailureMessage);
             Assert.False(File.Exists(log));
             Assert.Equal(renames, Registry.GetValue(SessionManager, "PendingFileRenameOperations", null));
+        }
+
+        [Fact]
+        public void RebootExitCodeAloneCountsAsSuccess()
+        {
+            var log = Path.Combine(_folder, "ran.txt");
+            // Exit 42 marks a reboot without failing, so the next installer still runs.
+            var chain = Scratch.Chain(Scratch.Manifest("<Installers>" +
+                Exe("reboot", "exit 42", "ValidExitCodes='0' RebootRequiredExitCodes='42'") +
+                Exe("after", "echo after >> " + log) +
+                "</Installers>"));
+
+            Assert.True(chain.Install());
+
+            Assert.True(chain.NeedsReboot);
+            Assert.Equal(new[] { "after" }, File.ReadAllLines(log));
+        }
+
+        [Fact]
+        public void NonZeroValidExitCodeSucceedsWithoutReboot()
+        {
+            var log = Path.Combine(_folder, "ran.txt");
+            // Exit 1 is listed in ValidExitCodes, so it is accepted and asks for no reboot.
+            var chain = Scratch.Chain(Scratch.Manifest("<Installers>" +
+                Exe("one", "exit 1", "ValidExitCodes='0,1'") +
+                Exe("after", "echo after >> " + log) +
+                "</Installers>"));
+
+            Assert.True(chain.Install());
+
+            Assert.False(chain.NeedsReboot);
+            Assert.Equal(new[] { "after" }, File.ReadAllLines(log));
         }
 
         [Fact]
